The logging helper tests leave a few behaviours unpinned. The test for Error and Critical without a message checks every recorded entry, so it would also pass if nothing were logged at all. Nothing shows that message text containing braces is logged exactly as given. That matters because callers often pass text built at runtime. Operation scopes are only tested one at a time, although work inside one operation often starts another. The wanted outcome is tests that fail when these behaviours break: no entries at all, braces changed in the text, or nested scopes that are lost or come in the wrong order.

The test class drives the helpers against a FakeLogger and reads entries back from its collector. The first test calls each helper once with an exception and compares the level, numeric id, event name, message and exception of each entry. The second calls LogError and LogCritical with only an exception and uses Assert.All to check that every recorded message equals string.Empty. The third opens one BeginOperationScope around a LogInfo call, logs once more after disposal, and checks the scope on the first entry and the absence of one on the second.

The weakest of these is the second test. Assert.All over an empty sequence passes, so if LogError or LogCritical without a message stopped writing anything, the test would still pass. It also never says which entry came from which call, and it never checks the exception. I want it to take the snapshot once and assert that it holds exactly two entries. The first must be at LogLevel.Error and the second at LogLevel.Critical. Inside the Assert.All, besides the empty message, each entry must carry the same error instance that was passed in. With the present lines, a snapshot of zero entries passes. With the new lines, it fails at the count check with an expected value of 2.

The third test has a smaller gap of the same kind. It indexes records[0] and records[1] without first saying how many entries there are. If an extra entry appeared, the test could still pass. If only one appeared, it would fail with an index error instead of a clear message. One Assert.Equal(2, records.Count) right after the snapshot fixes that and costs nothing.

The first of the two new cases is about message text. Every helper takes a plain string message, and callers are likely to pass text they did not write, such as file paths, JSON fragments or user input. All of these can contain braces. If a helper ever passed that text to the logging pipeline as a message template, then "{0}" or "{Name}" would become placeholders. The result would be changed text or a format error at runtime. I take one text that holds a positional hole, a named hole and a doubled brace pair: "value {0} of {Name} is {{kept}}". I log it through LogTrace, LogInfo and LogError, so that both argument orders are covered. Then I assert that there are three entries and that each message equals the text character for character. Today the helpers most likely already keep such text unchanged. This is a new guarantee that gets pinned down, not a bug that gets fixed.

I call LogTrace and LogError as static methods on LoggerExtensions, exactly as the first test does. The same-named overloads in Microsoft.Extensions.Logging would otherwise bind, and they do treat their message as a template, so that would test the wrong thing. LogInfo has no such clash and stays an extension call. I pass the exception to LogTrace because that is the only form of that helper the class calls so far, and I do not want to assume an optional parameter I have not seen used.

The second new case covers nested operation scopes. I open a "Save" scope with one Guid and, inside it, a "Validate" scope with another. I log "inner" inside both scopes and "outer" after the inner scope is disposed but while the outer one is still open. I expect two entries. The first should carry two scopes, outermost first. The first of those contains OperationId equal to the outer Guid and OperationName "Save". The second contains the inner Guid and "Validate". The second entry should carry exactly one scope with the outer values. FakeLogger probably gathers scopes through the standard external scope provider, which walks from the root scope inward. That is why I assert the order with Assert.Collection instead of checking only membership.

For example, suppose the helper's scope state were shared between calls, so that the inner scope overwrote the outer one. The present tests would still pass, because only one scope is ever open in them. The new case would fail in the first element of the collection, where OperationId would hold the inner Guid instead of the outer one. Suppose instead that disposing the inner scope also closed the outer one. Then the second entry would have no scopes, and Assert.Single would fail.

I deliberately check the pairs with Assert.Contains and do not compare the whole scope. The existing test does the same, and the scope state may hold more than these two keys, for example a formatted original string. A stricter equality check would tie the tests to details that the helpers do not promise. For the same reason I use Assert.IsAssignableFrom to the sequence of key-value pairs, as the third test does, instead of naming a concrete type.

The header comment says what each test covers, so it has to mention the new cases: that nested scopes reach inner entries outermost first, and that text with braces is logged as given. The comment in the Error and Critical test about empty strings stays true. I only add one line above the count check to say why the check is there.

Nothing here touches production code or loosens a check that exists today. Every assertion that was present stays, and the only loosening-looking change, taking the snapshot into a local variable first, feeds the same Assert.All, which now also checks the exception. All calls are to helpers and xUnit asserts that the file already uses in the same way.

@@ -3,7 +3,8 @@
  * level, event id, message, exception and scopes. One test pins each helper's level, numeric event
  * id, event name and exception. Another shows that Error and Critical without a message log an
  * empty one. A third shows that BeginOperationScope attaches its name and id only to entries
- * written while the scope is open.
+ * written while the scope is open, and nested scopes reach inner entries outermost first. A further
+ * test shows that message text containing braces is logged as given rather than read as a template.
  */
 using Microsoft.Extensions.Logging.Testing;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
@@ -58,6 +59,23 @@
         }
 
         [Fact]
+        public void MessageTextWithBracesIsLoggedAsGiven()
+        {
+            var logger = new FakeLogger();
+            var error = new InvalidOperationException("failed");
+            const string text = "value {0} of {Name} is {{kept}}";
+
+            LoggerExtensions.LogTrace(logger, text, error);
+            logger.LogInfo(text, error);
+            LoggerExtensions.LogError(logger, error, text);
+
+            // Braces in the text are not template holes: each entry keeps the text unchanged.
+            var records = logger.Collector.GetSnapshot();
+            Assert.Equal(3, records.Count);
+            Assert.All(records, record => Assert.Equal(text, record.Message));
+        }
+
+        [Fact]
         public void ErrorAndCriticalDefaultToAnEmptyMessage()
         {
             var logger = new FakeLogger();
@@ -66,8 +84,17 @@
             LoggerExtensions.LogError(logger, error);
             LoggerExtensions.LogCritical(logger, error);
 
+            var records = logger.Collector.GetSnapshot();
+            // Both calls must produce an entry, so the check below cannot pass over an empty snapshot.
+            Assert.Equal(2, records.Count);
+            Assert.Equal(LogLevel.Error, records[0].Level);
+            Assert.Equal(LogLevel.Critical, records[1].Level);
             // The message must be an empty string, not null.
-            Assert.All(logger.Collector.GetSnapshot(), record => Assert.Equal(string.Empty, record.Message));
+            Assert.All(records, record =>
+            {
+                Assert.Equal(string.Empty, record.Message);
+                Assert.Same(error, record.Exception);
+            });
         }
 
         [Fact]
@@ -84,6 +111,7 @@
             logger.LogInfo("outside");
 
             var records = logger.Collector.GetSnapshot();
+            Assert.Equal(2, records.Count);
             // The entry written inside must carry exactly one scope, and that scope must enumerate
             // as key-value pairs.
             var scope = Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object?>>>(Assert.Single(records[0].Scopes));
@@ -92,5 +120,42 @@
             // The entry written after disposal carries no scope.
             Assert.Empty(records[1].Scopes);
         }
+
+        [Fact]
+        public void NestedOperationScopesReachInnerEntriesOutermostFirst()
+        {
+            var logger = new FakeLogger();
+            var outerId = Guid.NewGuid();
+            var innerId = Guid.NewGuid();
+
+            using (logger.BeginOperationScope("Save", outerId))
+            {
+                using (logger.BeginOperationScope("Validate", innerId))
+                {
+                    logger.LogInfo("inner");
+                }
+                logger.LogInfo("outer");
+            }
+
+            var records = logger.Collector.GetSnapshot();
+            Assert.Equal(2, records.Count);
+            // The entry written in the inner block carries both scopes, the outer one first.
+            Assert.Collection(records[0].Scopes,
+                outer =>
+                {
+                    var pairs = Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object?>>>(outer);
+                    Assert.Contains(new KeyValuePair<string, object?>("OperationName", "Save"), pairs);
+                    Assert.Contains(new KeyValuePair<string, object?>("OperationId", outerId), pairs);
+                },
+                inner =>
+                {
+                    var pairs = Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object?>>>(inner);
+                    Assert.Contains(new KeyValuePair<string, object?>("OperationName", "Validate"), pairs);
+                    Assert.Contains(new KeyValuePair<string, object?>("OperationId", innerId), pairs);
+                });
+            // Once the inner scope is disposed, only the outer one remains.
+            var remaining = Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object?>>>(Assert.Single(records[1].Scopes));
+            Assert.Contains(new KeyValuePair<string, object?>("OperationId", outerId), remaining);
+        }
     }
 }
